Crash reports only describe the outermost exception. When a failure arrives wrapped, for example in a TargetInvocationException or an exception rethrown with a friendlier message, the report server receives the wrapper's message and trace while the actual cause is lost. Callers should be able to ask for the inner exception chain to be included in the report. Reports that do not ask for it should stay exactly as they are now.

Today the int overload of SendCrashReport fills the "message" field from ex.Message and the "stacktrace" field from ex.StackTrace, with carriage returns and line feeds turned into '\0' and an empty string when the trace is null. Nothing looks at ex.InnerException. In a crash reporter that is a real gap. Exceptions that reach a top-level handler are often wrappers from reflection, from worker code or from the application itself, and the server then records only the wrapper. The enum overload simply casts and forwards, so it has the same blind spot.

I want this to be opt-in. The server and the stored reports probably depend on the current content of these fields, and CrashManager already calls the method without any such choice. So both overloads get a trailing optional parameter, includeInnerExceptions, which defaults to false, and the enum overload passes it through. No new form fields are added. When the option is on, the chain goes into the two existing fields and the server's contract does not change. Call sites that pass five arguments still compile and bind to the same overload. An int argument such as 42 or 1 cannot convert to the enum, and an enum value cannot convert implicitly to int, so adding the optional parameter makes no call ambiguous. I thought about adding separate "innermessage" fields instead, but the server would have to accept them, and that is a protocol change I want to avoid.

The null-safe flattening currently sits inline in the stacktrace line. I move it into a small private helper, flattenStackTrace, because the inner traces need exactly the same treatment. Every trace then uses the same '\0' separator and the same empty string for null. With the option on, I walk the chain through InnerException until it is null. For each inner exception, the message gets " ---> " followed by its full type name, ": " and its message. The trace gets a '\0', a "--- TypeName ---" header, another '\0', and then that exception's flattened trace. The header means a reader can still tell where each trace starts, even when an inner exception was never thrown and its trace is empty. An AggregateException only contributes its first inner exception this way, because InnerException points only to that one. I accept that limit for now.

Take an InvalidOperationException("Load failed") that wraps a FileNotFoundException("Could not find file 'a.cfg'."), where neither has been thrown. Today "message" is "Load failed" and "stacktrace" is empty. With the option on, "message" becomes "Load failed ---> System.IO.FileNotFoundException: Could not find file 'a.cfg'." and "stacktrace" becomes "\0--- System.IO.FileNotFoundException ---\0". With the option off, both fields keep their current values.

Tests should check two things. First, a default call sends the same message and stack trace as before. Second, a call with the option on sends every level of a three-deep chain in order, with no '\r' or '\n' anywhere in the stack trace field.

@@ -32,23 +32,34 @@
         }
 
         public static bool SendCrashReport(string reportServer, MD5Credentials credentials,
-            string referer, Applications application, Exception ex)
+            string referer, Applications application, Exception ex, bool includeInnerExceptions = false)
         {
             // Enum members are numbered from zero in declared order, so TouchRemote is sent as
             // applicationid "6".
-            return SendCrashReport(reportServer, credentials, referer, (int)application, ex);
+            return SendCrashReport(reportServer, credentials, referer, (int)application, ex, includeInnerExceptions);
         }
 
         public static bool SendCrashReport(string reportServer, MD5Credentials credentials,
-            string referer, int applicationID, Exception ex)
+            string referer, int applicationID, Exception ex, bool includeInnerExceptions = false)
         {
                     
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            nvc.Add("message", ex.Message);
-            // StackTrace is null for an exception that was never thrown, and then an empty field
-            // is sent; otherwise carriage returns and line feeds become '\0' characters.
-            nvc.Add("stacktrace", ex.StackTrace != null ? ex.StackTrace.Replace('\r', '\0').Replace('\n', '\0'): "");
+            string message = ex.Message;
+            string stackTrace = flattenStackTrace(ex.StackTrace);
+            if (includeInnerExceptions)
+            {
+                // Each inner exception in the chain is appended after the outer one: its type and
+                // message to the message field, a header and its own trace to the stack trace.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    string typeName = inner.GetType().FullName;
+                    message += " ---> " + typeName + ": " + inner.Message;
+                    stackTrace += "\0--- " + typeName + " ---\0" + flattenStackTrace(inner.StackTrace);
+                }
+            }
+            nvc.Add("message", message);
+            nvc.Add("stacktrace", stackTrace);
             nvc.Add("targetsite", ex.TargetSite != null ? ex.TargetSite.Name : "");
             nvc.Add("source", ex.Source);
             nvc.Add("osversion", Environment.OSVersion.VersionString);
@@ -80,6 +91,13 @@
             return (response.Trim() == "1");
 
         }
+        static string flattenStackTrace(string stackTrace)
+        {
+            // StackTrace is null for an exception that was never thrown, and then an empty string
+            // is used; otherwise carriage returns and line feeds become '\0' characters.
+            return stackTrace != null ? stackTrace.Replace('\r', '\0').Replace('\n', '\0') : "";
+        }
+
         static int getUserPrivileges()
         {
             WindowsPrincipal wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());
